Every gaze button fills in about 1.43 seconds and empties in about 0.27 seconds, because both rates are fixed inside the cursor enter and exit handlers. A destructive choice such as exiting or confirming cannot be made to need a longer stare, and a harmless one cannot be made quicker, without changing every button at once. Each button should let its fill and empty times be set in seconds, in the Inspector or from code that builds buttons. The defaults must keep today's feel, and a time of zero should complete the transition immediately.

Today `OnCursorStay` sets `velocidad = 0.7f` and `OnCursorExit` sets `velocidad = 3.65f`. `Update` turns elapsed time into progress with `timeSinceStarted * velocidad * multPausa`. The lerp always runs from the current `startAmount` to `finalAmount` over the same span, so a full fill takes 1/0.7, about 1.43 s, and an empty takes 1/3.65, about 0.27 s. That holds however full the image already is. No subclass can change these rates. Besides `AccionBoton`, the only override point is `Start`, and extending `Start` cannot help because the rates are written again on every cursor enter and exit.

What's missing is a per-button setting. Designers think in seconds ("hold your gaze for two seconds to quit"), not in fractions per second. So I want to expose durations rather than raw rates. Two public float fields, `tiempoLlenado` and `tiempoVaciado`, fit the existing naming and sit next to `usarEnPausa`. Being public, they show up in the Inspector and can be set by code that creates buttons at runtime. Buttons are built through a generic helper constrained to `MenuButton`, so they all get the fields for free.

I could simply make `velocidad` public, but it is overwritten on each enter and exit, and one field cannot describe both directions. I could also add two public rate fields. That would keep the numbers bit-exact, but it keeps the confusing unit. Instead I initialise the durations to `1.0f / 0.7f` and `1.0f / 3.65f`. Converting back with `1.0f / segundos` then gives 0.7 and 3.65 to within float rounding, which is far below a frame's worth of progress. In practice the defaults behave as they do now.

The conversion lives in one small private helper used by both handlers, so each handler keeps its current shape. The only change in each is where `velocidad` comes from. The helper has to deal with zero and negative durations. Dividing by zero would give infinity. If `OnCursorStay` runs in the same frame as this button's `Update`, `timeSinceStarted` is 0 and `0 * infinity` is NaN. NaN fails the `>= 1.0f` test and would pass NaN into the lerp for that frame. So for a non-positive duration the helper returns `float.MaxValue` instead. Zero elapsed time then gives 0. Any positive elapsed time on a later frame gives a huge or infinite value. `Mathf.Lerp` clamps that to the target, and the comparison passes, so the transition finishes on the next `Update`. That is the same "almost at once" behaviour the pause multiplier already relies on.

Two examples. With the defaults, one second after the gaze enters, progress is 1 × 0.7 = 0.7 both now and afterwards, so fillAmount is 0.7 from an empty start and the action fires at about 1.43 s. With `tiempoLlenado = 2`, the rate becomes 0.5. After one second progress is 0.5, fillAmount is 0.5, and the action fires at 2 s. Today that button would already be at 0.7.

Pause mode is untouched. `multPausa` is still multiplied in, so a paused-menu button with a two-second fill finishes after about 2/10000 s, in practice on the next `Update`. The comment in `Start` quotes "speed 0.7" and the comment in `Update` quotes the 0.7 and 3.65 rates as fixed facts. Both become stale, so I reword them in terms of the default times. The statement that a partial fill still takes the whole duration stays true and I keep it. `ForzarModoPausa`, `AccionBoton` and the `IsOpcionEscogida` freeze need nothing new.

Existing scenes and prefabs have no serialized values for the new fields. Unity should fall back to the field initialisers, so saved buttons keep their current timing. Probably no subclass assigns `velocidad` itself, since it is private. Nothing the cursor controller calls changes signature, and the `MenuButton[]` arrays built elsewhere still hold the same type.

A test should pin down several things. Default buttons reach the action after roughly 1.43 s of gaze and empty in roughly 0.27 s. A custom `tiempoLlenado` moves the action time accordingly. A zero or negative duration completes on the frame after the cursor event without producing NaN. The pause multiplier still shortens a custom duration.

@@ -11,6 +11,11 @@
 {
     public ControlCursor controlCursor;
     public bool usarEnPausa;
+    // Seconds the gaze takes to fill the button toward full, and to empty it toward zero. The
+    // whole time applies even when starting from a partial fill. The defaults match rates of 0.7
+    // and 3.65 per second. A value of zero or less makes the transition complete at once.
+    public float tiempoLlenado = 1.0f / 0.7f;
+    public float tiempoVaciado = 1.0f / 3.65f;
 
     protected Image imagenBtn;
 
@@ -31,8 +36,9 @@
         screenFader = FindObjectOfType<FadeScreen>();
         if (usarEnPausa)
         {
-            // The 10000 multiplier makes a lerp finish almost at once. At speed 0.7, completion
-            // takes about 1/7000 s, so in practice it completes on the next Update.
+            // The 10000 multiplier makes a lerp finish almost at once. With the default fill time of
+            // about 1.43 s, completion takes about 1/7000 s, so in practice it completes on the
+            // next Update.
             multPausa = 10000.0f;
         }
     }
@@ -40,7 +46,7 @@
     public void OnCursorStay()
     {
         finalAmount = 1.0f;
-        velocidad = 0.7f;
+        velocidad = VelocidadPara(tiempoLlenado);
         isLerping = true;
         startAmount = imagenBtn.fillAmount;
         timeStartedLerping = Time.time;
@@ -49,10 +55,21 @@
     public void OnCursorExit()
     {
         finalAmount = 0.0f;
-        velocidad = 3.65f;
+        velocidad = VelocidadPara(tiempoVaciado);
         isLerping = true;
         startAmount = imagenBtn.fillAmount;
         timeStartedLerping = Time.time;
+    }
+
+    float VelocidadPara(float segundos)
+    {
+        // A non-positive time completes on the next Update. MaxValue instead of infinity keeps
+        // zero elapsed time from turning the progress into NaN.
+        if (segundos <= 0.0f)
+        {
+            return float.MaxValue;
+        }
+        return 1.0f / segundos;
     }
 
     public void ForzarModoPausa(bool isEnPausa)
@@ -75,9 +92,10 @@
         if (isLerping && !controlCursor.IsOpcionEscogida())
         {
             float timeSinceStarted = Time.time - timeStartedLerping;
-            // Progress is elapsed time times speed. A fill at 0.7 takes about 1.43 s and an empty
-            // at 3.65 takes about 0.27 s, even when starting from a partial fill. Lerp clamps the
-            // value, so fillAmount never overshoots.
+            // Progress is elapsed time times speed. A fill takes tiempoLlenado seconds (about 1.43 s
+            // by default) and an empty takes tiempoVaciado seconds (about 0.27 s by default), even
+            // when starting from a partial fill. Lerp clamps the value, so fillAmount never
+            // overshoots.
             float percentageComplete = timeSinceStarted * velocidad * multPausa;
             imagenBtn.fillAmount = Mathf.Lerp(startAmount, finalAmount, percentageComplete);
 
